Constrained and intra-only H.264 profiles have their own numbers, so code that only cares about the underlying profile has to know each variant or repeat the offset arithmetic. Let callers get the underlying profile from any H.264 profile value, leaving existing identifiers unchanged.

The H264 class offers only constants, and the relation between a variant and its underlying profile exists only in prose: the comment on ConstrainedBaseline says that it equals Baseline plus 512. A caller that holds 578 and wants to treat it like Baseline must either compare against both members or write the arithmetic itself. High444Intra has the same problem with an offset of 2048, since 2292 is 244 plus 2048. The class that defines these numbers is the right place for that knowledge.

I am adding GetBaseProfile to H264, backed by two named offsets. Both offsets are single bits, so clearing them with a mask is simpler than subtracting. A mask also leaves a profile without either bit alone, whereas subtraction would first need a check for which offset is present. A switch over the variants would work too, but it would need a new case for every variant added later. The offsets are private because they are not profiles themselves, and a public 512 or 2048 beside Baseline would invite someone to pass it as one.

Negative input needs care. Callers may well use a negative number to mean an unknown profile, and in two's complement a small negative number such as -1 has both bits set. The mask alone would turn -1 into -2561, so the method returns negative values unchanged. The method does not validate either: a nonnegative number that matches no member simply loses those two bits if they are set.

Today, getting from 578 to 66 or from 2292 to 244 is left to the caller; with the method, those inputs return 66 and 244 directly. The second result is High444Predictive rather than High444, which the names could easily suggest, so the doc comment says so. A test should pin both results, check that CAVLC444 stays 44 and StereoHigh stays 128, and check that -1 comes back as -1. The existing constants keep their names and values.

@@ -28,6 +28,10 @@
         }
 
         public static class H264 {
+            // Single bits that mark a variant of another profile; they are not profiles themselves.
+            private const int ConstrainedFlag = 512;
+            private const int IntraFlag = 2048;
+
             public const int Baseline = 66;
             /// <summary>
             /// Equals Baseline plus 512 (66 + 512 = 578).
@@ -50,6 +54,20 @@
             public const int CAVLC444 = 44;
             public const int MultiviewHigh = 118;
             public const int StereoHigh = 128;
+
+            /// <summary>
+            /// Returns the profile that a constrained or intra variant is derived from:
+            /// ConstrainedBaseline gives Baseline, High444Intra gives High444Predictive. Profiles
+            /// that are not such a variant, and negative values, are returned unchanged.
+            /// </summary>
+            public static int GetBaseProfile(int profile) {
+                // A negative value would have the flag bits set by its sign extension.
+                if (profile < 0) {
+                    return profile;
+                }
+
+                return profile & ~(ConstrainedFlag | IntraFlag);
+            }
         }
 
         public static class HEVC {
